EndingDescription objects are meant to appear in Windows Forms lists, but data binding cannot see any of their data. A control bound to a list of them can only fall back on the object's text. It cannot use Id as the value member, show Name as a chosen member, or bind a check box to one of the usage flags.

The id, the name and all the Use and With flags should be bindable under their present names. Code that reads or assigns them, the constructor, the displayed text and the way Formula is accessed should stay as they are. Dependent projects may need rebuilding.

EndingDescription keeps everything it knows in public fields: Id, Name, the usage flags, the four With flags and Formula. Windows Forms binding does not look at fields. It resolves a member name through property descriptors, and TypeDescriptor builds those from public properties only. This class declares none, so to a bound control it looks empty. The only reason a combo box shows anything sensible today is that ToString returns Name.

That fallback hides the defect, because the plain display case works. The trouble starts as soon as a form wants more than the text: the id as the selected value, or a column or check box tied to UseInPrice. The comment on ToString already speaks of the case where no display member is set, so the class is plainly intended for such controls, yet naming a member finds nothing behind it.

Take a description built with id 7, name "Overheads", usePrice true and every other flag false. Under the present lines, TypeDescriptor.GetProperties on it returns an empty collection, and looking up "Id" or "UseInPrice" there gives null. With properties in place of those fields, the collection holds eleven entries. The descriptor for Id yields the byte 7, the one for UseInPrice yields true, and the one for UseInSection yields false. ToString returns "Overheads" in both cases.

The direct remedy is to turn the eleven simple fields into auto-properties with the same names, types and public access. I considered leaving the fields alone and putting differently named properties beside them, but that would give each value two public names and leave callers guessing which to bind. A custom type descriptor that exposes fields would also work, but it is far more machinery than eleven plain values deserve. The setters stay public because the fields are assignable today and some caller may rely on that.

Formula is the exception, and I leave it as a field on purpose. It is a struct, so a property getter would hand back a copy, and a statement that assigns to a member of Formula through the description would no longer compile. It is also not a value that a list or check box would usefully show. The price is that binding still cannot find Formula, so I want the comments to say this outright; otherwise someone may later convert it for the sake of symmetry.

For source code the switch is nearly invisible: reads, assignments and the constructor's own assignments are written the same way for a property. There are two differences. A property cannot be passed as a ref or out argument, so I still have to check that no caller does that with one of these members. Compiled code also refers to a field differently from a property, so every assembly using these members has to be rebuilt together with this one. The default endings are held and returned as a List of EndingDescription, and neither that type nor the constructor signature changes.

A few binding details are worth keeping in mind. Id is a byte, so a control using it as the value member returns a boxed byte, and a form that unboxes it straight to int will fail; it has to cast to byte first. A grid that generates its own columns will now find eleven of them, so a form wanting fewer must choose its columns. The class raises no change notification, so assigning a flag in code does not refresh a bound control by itself. That is no worse than today, and I see no need to widen the work for it.

A test should pin down the set of names TypeDescriptor reports for the type, exactly the eleven and not Formula, and read each one back from an instance whose flags differ from one another, so that a mix-up between neighbouring flags would show. It should also set a value through a descriptor and read it from the object, and confirm that ToString still gives the name. A small compile-time check that a member of Formula can still be assigned through the description would protect the one deliberate field.

@@ -3,7 +3,8 @@
  * which callers reach as Environment.Enums.X or Environment.EndingDescription. The enums fix
  * numeric codes for estimate item kinds, user permissions and table identifiers, and only those
  * numbers matter when values are stored or compared. EndingDescription pairs a display name and
- * usage flags with one Endings formula value.
+ * usage flags with one Endings formula value; everything except the formula is a property, so
+ * data-bound controls can find it by name.
  */
 using System;
 
@@ -120,22 +121,29 @@
             };
         }
 
+        /// <summary>
+        /// Windows Forms data binding resolves member names through properties and ignores fields,
+        /// so the id, the name and the flags must stay properties to be usable as a display
+        /// member, a value member or a bound column.
+        /// </summary>
         public class EndingDescription
         {
-            public byte Id;
-            public string Name;
-            public bool UseInPrice;
-            public bool UseInSection;
-            public bool UseInEstimate;
-            public bool UseInTypeReference;
-            public bool WithPercent;
-            public bool WithCoefficient;
-            public bool WithSum;
-            public bool WithNumber;
-            public bool UseInOceObject;
+            public byte Id { get; set; }
+            public string Name { get; set; }
+            public bool UseInPrice { get; set; }
+            public bool UseInSection { get; set; }
+            public bool UseInEstimate { get; set; }
+            public bool UseInTypeReference { get; set; }
+            public bool WithPercent { get; set; }
+            public bool WithCoefficient { get; set; }
+            public bool WithSum { get; set; }
+            public bool WithNumber { get; set; }
+            public bool UseInOceObject { get; set; }
             /// <summary>
             /// Formula is a struct, so the constructor stores a copy, and later edits to the
-            /// caller's variable do not reach this object.
+            /// caller's variable do not reach this object. It stays a field, invisible to data
+            /// binding, because a property would return a copy and its members could no longer be
+            /// assigned through the description.
             /// </summary>
             public Endings.EndingFormula Formula;
 
@@ -167,7 +175,8 @@
 
             /// <summary>
             /// Returning Name lets Windows Forms list controls such as ComboBox show the
-            /// description directly when no display member is set.
+            /// description directly when no display member is set. When one is set, the control
+            /// reads the property of that name instead.
             /// </summary>
             public override string ToString()
             {
